Every step of the sliding staircase travels 0.3 units at 0.25 units per second, and both numbers are fixed in the script. A staircase with deeper steps, or one that should open faster, cannot use this component without changing code that every other staircase shares. Let a designer set the travel distance and the speed for each staircase in the Inspector. The staggered start of the steps should keep its proportions, and a staircase that is already solved when the scene loads should open by the same distance. Staircases left at the standard settings must behave as they do today.

The component slides fifteen steps out in five groups of three, and its geometry rests on two literals. The speed is 0.25f, multiplied by Time.deltaTime wherever a slot moves or a total grows. The distance is 0.3f, which appears in the wrap checks for tot2 and tot3, in the check that ends a group, and in fifteen Translate calls in Start. None of these can be set from outside, so every staircase that uses the component opens equally far and equally fast.

The distance is also present in disguise. The windows that bring in the second and third steps open at 0.1 and 0.2, which are one and two thirds of 0.3. The slot scheme depends on that relation: a second step starts at 0.1 of its own group and is replaced at 0.1 of the next one, which gives it a full 0.3 of travel. If only the outer limit became adjustable, say to 0.6, the third step would join at 0.2 while the first still had 0.4 to go. The stagger would bunch up at the start of each group. The thresholds therefore have to follow the distance.

I add two public fields, slideDistance and slideSpeed, with the present values as defaults. Public fields are how this class already exposes its settings, so they show up in the Inspector beside the steps. Scenes saved before the fields exist have no stored value for them, and Unity then keeps the field initialisers. Existing staircases should therefore come up with 0.3 and 0.25 without anyone touching them.

In Update I compute a phase length as slideDistance divided by three and compare tot1 with phase, phase * 2f and slideDistance. With 0.3f the division rounds to the same float as 0.1f, and doubling it gives the same float as 0.2f. The comparisons at the default setting are thus the ones made today, including which bounds are strict and which are inclusive.

An adjustable speed breaks an assumption that the code states outright: the windows are 0.1 wide, so no frame skips over one. That holds at 0.25 units per second, because Unity's default maximum delta time of a third of a second gives at most about 0.083 units in a frame. At 1 unit per second, any frame longer than a tenth of a second can jump a whole window.

The result would be more than a visual hiccup. Take a speed of 1 with tot1 at 0.09 in the first group, followed by a frame of 0.12 seconds. Without protection tot1 becomes 0.21 and lands in the third-step window, so move2 is never set and steg2 never receives the second slot in that group. It would stay inside the wall while the staircase opens around it.

So I limit the travel of a single frame to 0.9 of a phase. In the same example the travel is 0.09 instead of 0.12, tot1 becomes 0.18, and the second-step window is hit. In general a total at or below one phase can reach at most 1.9 phases in one frame, and a total at or below two phases can reach at most 2.9. Neither window can be jumped, whatever the distance or speed.

The factor 0.9 is chosen with the default setting in mind. At 0.3 units the limit is 0.09, just above the 0.083 that the longest default frame produces, so the limit does not come into play there. A rounder factor such as one half would give 0.05 and would slow today's staircase on very slow frames. A project with a raised maximum delta time could still meet the limit on an extreme frame, but that is exactly where today's windows stop being safe.

I considered letting the windows catch up instead, by starting any step whose threshold has been passed. That would mean rewriting the chains that choose the next step, which rely on each window being visited while stegmove1 still names the current group. Limiting the frame's travel leaves that logic alone and costs only a slightly longer slide on bad frames. I also thought about one duration setting in place of a speed, but the code works in units per second throughout, and a speed keeps the same pace when someone changes only the distance.

The travel of a frame is now worked out once and used for all three slots and all three totals. Each of those lines computes Time.deltaTime * 0.25f for itself today, so movement and counting agree only because the literals happen to match. With the limit in place they must agree by construction. If a step moved by the unlimited amount while its total grew by the limited one, it would slide too far.

Start needs the same distance. When puzzle 403 is recorded as done, it places every step 0.3 units out at once, to match what the animation does. If it kept the literal, a staircase set to 0.6 would open fully while the player watches and come back half open on the next load. All fifteen calls use slideDistance, so both routes lead to the same nominal position. At the default each step is still placed 0.3 units out.

Some worked values help. At the defaults a group takes 0.3 / 0.25, or about 1.2 seconds, with the other steps joining at 0.1 and 0.2. With a distance of 0.6 and the speed unchanged, a group takes about 2.4 seconds and the joins fall at 0.2 and 0.4. With 0.6 and a speed of 0.5 it is back to about 1.2 seconds. Under the present lines all three staircases would move 0.3 units in about 1.2 seconds per group.

The slide remains approximate, as it is now: a group ends on the first frame after its total passes the distance, and the total restarts from zero. A higher speed makes that overshoot larger, about 0.017 units at most at 1 unit per second and sixty frames per second. I keep both settings between 0.05 and 1 in the Inspector, which bounds the overshoot and rules out a zero distance that would leave the staircase stuck. Code can still assign values outside that range, and changing the distance in the middle of a slide shifts the thresholds under a moving group, so both are best set before the slide starts. Whether moverUpStairs still sits well at the end of a longer staircase probably has to be checked in each scene, since this class only activates and tags it.

Nothing changes for callers. The code that sets startStege on the component keeps working, and the class name and existing fields stay. A test should pin down that the defaults are 0.3 and 0.25, that the solved path moves each step by the configured distance, and that with a distance of 0.6 the second and third steps begin after about 0.2 and 0.4. The most valuable case is a fast slide with long frames, checking that all fifteen steps come out. The comments that quote 0.1, 0.2 and 0.3 as fixed numbers have to be reworded as well, because they would otherwise describe only the default.

@@ -1,10 +1,14 @@
 /*
  * Slides fifteen steps out one after another, in five groups of three, once startStege is set. A
- * group's first step moves alone for 0.1 units, then the second joins, then the third at 0.2. At
- * 0.3 the next group's first step takes over, while the other two keep moving until their slots
- * are reassigned, so each step travels about 0.3 units. After the last group, moverUpStairs is
- * activated and the remaining steps finish before all movement stops. If puzzle 403 is recorded as
- * done, Start instead places every step 0.3 units out at once.
+ * group's first step moves alone for a third of slideDistance, then the second joins, then the
+ * third at two thirds. At the full distance the next group's first step takes over, while the
+ * other two keep moving until their slots are reassigned, so each step travels about
+ * slideDistance units. After the last group, moverUpStairs is activated and the remaining steps
+ * finish before all movement stops. If puzzle 403 is recorded as done, Start instead places every
+ * step slideDistance units out at once.
+ *
+ * slideDistance and slideSpeed can be set for each staircase in the Inspector. Set them before the
+ * slide starts, since the phases are measured against the current distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,25 @@
     /// </summary>
     GameObject stegmove1, stegmove2, stegmove3;
     public Boolean move1, move2, move3, startStege;
+    /// <summary>
+    /// How far each step slides out, in units. The second and third steps of a group join after one
+    /// and two thirds of this distance.
+    /// </summary>
+    [Tooltip("How far each step slides out, in units.")]
+    [Range(0.05f, 1f)]
+    public float slideDistance = 0.3f;
+    /// <summary>
+    /// How fast a step slides, in units per second. Very long frames move less than this, see
+    /// maxPhasePerFrame.
+    /// </summary>
+    [Tooltip("How fast a step slides out, in units per second.")]
+    [Range(0.05f, 1f)]
+    public float slideSpeed = 0.25f;
+    /// <summary>
+    /// The largest part of a phase (a third of slideDistance) that one frame may cover. It must stay
+    /// below 1, or a frame could skip the window that starts a step.
+    /// </summary>
+    const float maxPhasePerFrame = 0.9f;
     /// <summary>
     /// The distance in units each slot has travelled. Only tot1 selects the phase.
     /// </summary>
@@ -42,23 +65,24 @@
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_403") == 1)
         {
             moverUpStairs.SetActive(true);
-            // Matches the 0.3 units each step travels when animated.
             moverUpStairs.transform.tag = "LevelLoader";
-            steg1.transform.Translate(Vector3.right * 0.3f);
-            steg2.transform.Translate(Vector3.right * 0.3f);
-            steg3.transform.Translate(Vector3.right * 0.3f);
-            steg4.transform.Translate(Vector3.right * 0.3f);
-            steg5.transform.Translate(Vector3.right * 0.3f);
-            steg6.transform.Translate(Vector3.right * 0.3f);
-            steg7.transform.Translate(Vector3.right * 0.3f);
-            steg8.transform.Translate(Vector3.right * 0.3f);
-            steg9.transform.Translate(Vector3.right * 0.3f);
-            steg10.transform.Translate(Vector3.right * 0.3f);
-            steg11.transform.Translate(Vector3.right * 0.3f);
-            steg12.transform.Translate(Vector3.right * 0.3f);
-            steg13.transform.Translate(Vector3.right * 0.3f);
-            steg14.transform.Translate(Vector3.right * 0.3f);
-            steg15.transform.Translate(Vector3.right * 0.3f);
+            // Matches the distance each step travels when animated.
+            Vector3 slideOut = Vector3.right * slideDistance;
+            steg1.transform.Translate(slideOut);
+            steg2.transform.Translate(slideOut);
+            steg3.transform.Translate(slideOut);
+            steg4.transform.Translate(slideOut);
+            steg5.transform.Translate(slideOut);
+            steg6.transform.Translate(slideOut);
+            steg7.transform.Translate(slideOut);
+            steg8.transform.Translate(slideOut);
+            steg9.transform.Translate(slideOut);
+            steg10.transform.Translate(slideOut);
+            steg11.transform.Translate(slideOut);
+            steg12.transform.Translate(slideOut);
+            steg13.transform.Translate(slideOut);
+            steg14.transform.Translate(slideOut);
+            steg15.transform.Translate(slideOut);
 
         }
 	}
@@ -67,36 +91,42 @@
 	void Update () {
         if (startStege&&move1)
         {
+            // A group has three phases of equal length, one for each step that joins.
+            float phase = slideDistance / 3f;
+            // The travel of this frame, shared by all slots and their totals. It is limited so that
+            // a high speed or a long frame cannot jump over a whole phase.
+            float travel = Mathf.Min(Time.deltaTime * slideSpeed, phase * maxPhasePerFrame);
+
             // After step 13 is out there is no first step left; steps 14 and 15 still finish.
             if (stegmove1 != null)
             {
-                stegmove1.transform.Translate(Vector3.right * Time.deltaTime * 0.25f);
+                stegmove1.transform.Translate(Vector3.right * travel);
 
                 // Sound is requested on every frame a step moves.
                 stegmove1.GetComponent<PlayThisSound>().playThisSound();
             }
             // Counts even when stegmove1 is null, so the last phases still run after the final
             // group.
-            tot1 += Time.deltaTime * 0.25f;
+            tot1 += travel;
             if (move2)
             {
-                stegmove2.transform.Translate(Vector3.right * Time.deltaTime * 0.25f);
+                stegmove2.transform.Translate(Vector3.right * travel);
                 
                 stegmove2.GetComponent<PlayThisSound>().playThisSound();
-                tot2 += Time.deltaTime * 0.25f;
-
-                if (tot2 > 0.3f)
+                tot2 += travel;
+
+                if (tot2 > slideDistance)
                 {
                     tot2 = 0;
                 }
             }
             if (move3)
             {
-                stegmove3.transform.Translate(Vector3.right * Time.deltaTime * 0.25f);
+                stegmove3.transform.Translate(Vector3.right * travel);
                 
                 stegmove3.GetComponent<PlayThisSound>().playThisSound();
-                tot3 += Time.deltaTime * 0.25f;
-                if (tot3 > 0.3f)
+                tot3 += travel;
+                if (tot3 > slideDistance)
                 {
                     tot3 = 0;
 
@@ -109,14 +139,15 @@
                 }
             }
 
-            // The windows start the 2nd and 3rd steps of a group at 0.1 and 0.2 units of travel.
-            // They are 0.1 wide, so no frame skips over one.
-            if (tot1>0.1f && tot1<0.2f)
+            // The windows start the 2nd and 3rd steps of a group after one and two phases of travel.
+            // They are one phase wide and travel is always shorter than that, so no frame skips
+            // over one.
+            if (tot1 > phase && tot1 < phase * 2f)
             {
 
                 // Runs on every frame in the window. The slot keeps its old step until now, which
-                // gives each second step its 0.3 of travel: steg2 starts at tot1 0.1 and is
-                // replaced when steg4's group reaches 0.1.
+                // gives each second step its full slideDistance of travel: steg2 starts when tot1
+                // passes one phase and is replaced when steg4's group gets equally far.
                 move2 = true;
                 if (stegmove1 == steg1)
                 {
@@ -144,10 +175,10 @@
                     move2 = false;
                 }
             }
-            else if (tot1 > 0.2f && tot1 <= 0.3f)
-            {
-                // Third steps start at 0.2 and are replaced at 0.2 of the next group, which is
-                // again 0.3 of travel.
+            else if (tot1 > phase * 2f && tot1 <= slideDistance)
+            {
+                // Third steps start after two phases and are replaced after two phases of the next
+                // group, which is again slideDistance of travel.
                 move3 = true;
                 if (stegmove1 == steg1)
                 {
@@ -175,7 +206,7 @@
                     move1 = false;
                 }
             }
-            else if (tot1 > 0.3f)
+            else if (tot1 > slideDistance)
             {
                 // Resetting tot1 starts the next group in the order steg1, steg4, steg7, steg10,
                 // steg13, then null after the last group.
